Saving or deleting a row in T事業区分別売上高, T消費税決算数字, T特定収入内訳 or T調整消費税等 finds the stored row by its key alone. If someone else has changed its amounts since it was read, the save silently puts the old figures back, and a delete discards the new ones. These are tax declaration figures, so such a loss must not go unnoticed. A save or delete whose stored amounts (in T消費税決算数字 also the 税計算方法 columns) differ from those read should leave the row alone and fail with the usual concurrency error. Empty amounts must still save normally. 内容, ins_date and upd_date need not be compared.

In all four adapters, the UPDATE text sets every column from the current row, while its WHERE clause compares only the key columns with their Original_ values. The DELETE text uses the same key comparison. Nothing in either statement asks whether the stored amounts are still the ones the data table was filled with. As long as the key exists, one row is affected, the SqlDataAdapter sees a success, and nobody learns that another person's figures are gone.

T調整消費税等 shows this most simply. Suppose two people both read Year 2023 with 金額10 at 1000 and 金額8 at 0. The first saves 金額10 as 1500. The second changes only 金額8 to 200 and saves, but the UPDATE also sends 金額10 = 1000. With the present WHERE [Year] = @Original_Year, the row matches and 1500 silently becomes 1000 again. With the new condition, the stored 1500 is compared with the original 1000, no row matches, and the SqlDataAdapter raises its DBConcurrencyException in place of writing.

I add the condition to the SQL itself and not as a separate read before saving, because a check followed by a write leaves a gap in which the row can change again. The comparison needs the original version of each amount. The key columns already obtain theirs through the Original_ prefix, so SourceCommand probably binds any column of the data table in the same way. For T事業区分別売上高, the amounts have the same names in the table and in the parameters, so only the key keeps its 事業区分 naming.

Null amounts need care. A plain [金額5] = @Original_金額5 is never true when both sides are null, so a row with an empty amount could no longer be saved at all. I therefore compare the two lists with EXISTS (SELECT columns INTERSECT SELECT parameters), since INTERSECT treats two nulls as equal. If 金額5 is null both in the table and in the original row, the row still matches; if it has become 300 in the meantime, it does not. This form also names each Original_ parameter only once per statement, whereas an OR with IS NULL would repeat it, and I do not want to rely on how SourceCommand handles repeated names.

I compare every amount column, not just the totals, because a figure can move from the 10 variant to the 8 variant while the total stays equal. In T消費税決算数字, the three 税計算方法 columns are included as well, since they are written back together with the amounts. I leave out ins_date and upd_date, because a date value may lose precision on its way through a parameter and cause false conflicts. 内容 in T特定収入内訳 also stays out: it is not an amount, and its column type might not be accepted by INTERSECT. Changes to those columns alone are still overwritten, as they are today.

UPDATE and DELETE need exactly the same condition, so each InitAdapter holds it once in a local constant appended to both texts. Because it is joined by constant concatenation, the command text remains a single line like the existing ones. The INSERT commands have no original row to compare and stay as they are. The comment on T調整消費税等 that says update and delete match on Year alone would become false, so it has to be reworded.

What callers notice is that a stale save or delete now fails where it used to succeed. FormToku fills T消費税決算数字 through FillByYear, so rows read that way carry real original values. It still has to be checked whether any form builds rows by hand and marks them as modified, and whether the saving forms handle DBConcurrencyException. If an amount is rounded when it is stored, a second save without a refill would also conflict, but these are probably whole yen amounts.

A test should read one row into two data tables, save through the first and expect DBConcurrencyException from the second, with the first save's amounts still stored. The same should be done with a delete. Further cases should save a row whose amounts are null, save the same row twice in succession, and change only a rate variant such as 税抜金額8 while the total stays equal. Running these for each of the four tables also proves that every Original_ name is bound correctly.

@@ -92,8 +92,17 @@
 
         protected override void InitAdapter(global::System.Data.SqlClient.SqlDataAdapter adapter) {
             adapter.InsertCommand = this.SourceCommand(@"INSERT INTO [T事業区分別売上高] ([Year], [事業区分別売上高], [決算金額], [決算金額10], [決算金額3], [決算金額5], [決算金額8], [決算金額軽8], [税抜金額], [税抜金額10], [税抜金額3], [税抜金額5], [税抜金額8], [税抜金額軽8], [税込金額], [税込金額10], [税込金額3], [税込金額5], [税込金額8], [税込金額軽8], [訂正後金額]) VALUES (@Year, @事業区分, @決算金額, @決算金額10, @決算金額3, @決算金額5, @決算金額8, @決算金額軽8, @税抜金額, @税抜金額10, @税抜金額3, @税抜金額5, @税抜金額8, @税抜金額軽8, @税込金額, @税込金額10, @税込金額3, @税込金額5, @税込金額8, @税込金額軽8, @訂正後金額)");
-            adapter.UpdateCommand = this.SourceCommand(@"UPDATE [T事業区分別売上高] SET [Year] = @Year, [事業区分別売上高] = @事業区分, [決算金額] = @決算金額, [決算金額10] = @決算金額10, [決算金額3] = @決算金額3, [決算金額5] = @決算金額5, [決算金額8] = @決算金額8, [決算金額軽8] = @決算金額軽8, [税抜金額] = @税抜金額, [税抜金額10] = @税抜金額10, [税抜金額3] = @税抜金額3, [税抜金額5] = @税抜金額5, [税抜金額8] = @税抜金額8, [税抜金額軽8] = @税抜金額軽8, [税込金額] = @税込金額, [税込金額10] = @税込金額10, [税込金額3] = @税込金額3, [税込金額5] = @税込金額5, [税込金額8] = @税込金額8, [税込金額軽8] = @税込金額軽8, [訂正後金額] = @訂正後金額 WHERE [Year] = @Original_Year AND [事業区分別売上高] = @Original_事業区分");
-            adapter.DeleteCommand = this.SourceCommand(@"DELETE FROM [T事業区分別売上高] WHERE [Year] = @Original_Year AND [事業区分別売上高] = @Original_事業区分");
+            // Update and delete match only while the stored amounts are still the ones that were
+            // read, so a stale row ends in a DBConcurrencyException. INTERSECT treats two NULLs as
+            // equal, which a plain = would not.
+            const string amountsAsRead = @" AND EXISTS (SELECT [決算金額], [決算金額10], [決算金額3], [決算金額5], [決算金額8], [決算金額軽8]," +
+                @" [税抜金額], [税抜金額10], [税抜金額3], [税抜金額5], [税抜金額8], [税抜金額軽8]," +
+                @" [税込金額], [税込金額10], [税込金額3], [税込金額5], [税込金額8], [税込金額軽8], [訂正後金額]" +
+                @" INTERSECT SELECT @Original_決算金額, @Original_決算金額10, @Original_決算金額3, @Original_決算金額5, @Original_決算金額8, @Original_決算金額軽8," +
+                @" @Original_税抜金額, @Original_税抜金額10, @Original_税抜金額3, @Original_税抜金額5, @Original_税抜金額8, @Original_税抜金額軽8," +
+                @" @Original_税込金額, @Original_税込金額10, @Original_税込金額3, @Original_税込金額5, @Original_税込金額8, @Original_税込金額軽8, @Original_訂正後金額)";
+            adapter.UpdateCommand = this.SourceCommand(@"UPDATE [T事業区分別売上高] SET [Year] = @Year, [事業区分別売上高] = @事業区分, [決算金額] = @決算金額, [決算金額10] = @決算金額10, [決算金額3] = @決算金額3, [決算金額5] = @決算金額5, [決算金額8] = @決算金額8, [決算金額軽8] = @決算金額軽8, [税抜金額] = @税抜金額, [税抜金額10] = @税抜金額10, [税抜金額3] = @税抜金額3, [税抜金額5] = @税抜金額5, [税抜金額8] = @税抜金額8, [税抜金額軽8] = @税抜金額軽8, [税込金額] = @税込金額, [税込金額10] = @税込金額10, [税込金額3] = @税込金額3, [税込金額5] = @税込金額5, [税込金額8] = @税込金額8, [税込金額軽8] = @税込金額軽8, [訂正後金額] = @訂正後金額 WHERE [Year] = @Original_Year AND [事業区分別売上高] = @Original_事業区分" + amountsAsRead);
+            adapter.DeleteCommand = this.SourceCommand(@"DELETE FROM [T事業区分別売上高] WHERE [Year] = @Original_Year AND [事業区分別売上高] = @Original_事業区分" + amountsAsRead);
         }
 
         /// <summary>
@@ -127,8 +136,15 @@
         /// </summary>
         protected override void InitAdapter(global::System.Data.SqlClient.SqlDataAdapter adapter) {
             adapter.InsertCommand = this.SourceCommand(@"INSERT INTO [T消費税決算数字] ([InvoiceSegType], [Year], [消費税ID], [ins_date], [upd_date], [決算金額], [税抜金額], [税抜金額_1], [税抜金額_2], [税計算方法], [税計算方法_1], [税計算方法_2], [税込金額], [税込金額_1], [税込金額_2], [経過措置税区分税額], [経過措置税区分税額_1], [経過措置税区分税額_2], [訂正後金額]) VALUES (@InvoiceSegType, @Year, @消費税ID, @ins_date, @upd_date, @決算金額, @税抜金額, @税抜金額_1, @税抜金額_2, @税計算方法, @税計算方法_1, @税計算方法_2, @税込金額, @税込金額_1, @税込金額_2, @経過措置税区分税額, @経過措置税区分税額_1, @経過措置税区分税額_2, @訂正後金額)");
-            adapter.UpdateCommand = this.SourceCommand(@"UPDATE [T消費税決算数字] SET [InvoiceSegType] = @InvoiceSegType, [Year] = @Year, [消費税ID] = @消費税ID, [ins_date] = @ins_date, [upd_date] = @upd_date, [決算金額] = @決算金額, [税抜金額] = @税抜金額, [税抜金額_1] = @税抜金額_1, [税抜金額_2] = @税抜金額_2, [税計算方法] = @税計算方法, [税計算方法_1] = @税計算方法_1, [税計算方法_2] = @税計算方法_2, [税込金額] = @税込金額, [税込金額_1] = @税込金額_1, [税込金額_2] = @税込金額_2, [経過措置税区分税額] = @経過措置税区分税額, [経過措置税区分税額_1] = @経過措置税区分税額_1, [経過措置税区分税額_2] = @経過措置税区分税額_2, [訂正後金額] = @訂正後金額 WHERE [Year] = @Original_Year AND [消費税ID] = @Original_消費税ID AND [InvoiceSegType] = @Original_InvoiceSegType");
-            adapter.DeleteCommand = this.SourceCommand(@"DELETE FROM [T消費税決算数字] WHERE [Year] = @Original_Year AND [消費税ID] = @Original_消費税ID AND [InvoiceSegType] = @Original_InvoiceSegType");
+            // Update and delete match only while the stored amounts and 税計算方法 are still the ones
+            // that were read, with two NULLs counting as equal. ins_date and upd_date are left out,
+            // since a date may lose precision on the way and cause a false conflict.
+            const string amountsAsRead = @" AND EXISTS (SELECT [決算金額], [税抜金額], [税抜金額_1], [税抜金額_2], [税計算方法], [税計算方法_1], [税計算方法_2]," +
+                @" [税込金額], [税込金額_1], [税込金額_2], [経過措置税区分税額], [経過措置税区分税額_1], [経過措置税区分税額_2], [訂正後金額]" +
+                @" INTERSECT SELECT @Original_決算金額, @Original_税抜金額, @Original_税抜金額_1, @Original_税抜金額_2, @Original_税計算方法, @Original_税計算方法_1, @Original_税計算方法_2," +
+                @" @Original_税込金額, @Original_税込金額_1, @Original_税込金額_2, @Original_経過措置税区分税額, @Original_経過措置税区分税額_1, @Original_経過措置税区分税額_2, @Original_訂正後金額)";
+            adapter.UpdateCommand = this.SourceCommand(@"UPDATE [T消費税決算数字] SET [InvoiceSegType] = @InvoiceSegType, [Year] = @Year, [消費税ID] = @消費税ID, [ins_date] = @ins_date, [upd_date] = @upd_date, [決算金額] = @決算金額, [税抜金額] = @税抜金額, [税抜金額_1] = @税抜金額_1, [税抜金額_2] = @税抜金額_2, [税計算方法] = @税計算方法, [税計算方法_1] = @税計算方法_1, [税計算方法_2] = @税計算方法_2, [税込金額] = @税込金額, [税込金額_1] = @税込金額_1, [税込金額_2] = @税込金額_2, [経過措置税区分税額] = @経過措置税区分税額, [経過措置税区分税額_1] = @経過措置税区分税額_1, [経過措置税区分税額_2] = @経過措置税区分税額_2, [訂正後金額] = @訂正後金額 WHERE [Year] = @Original_Year AND [消費税ID] = @Original_消費税ID AND [InvoiceSegType] = @Original_InvoiceSegType" + amountsAsRead);
+            adapter.DeleteCommand = this.SourceCommand(@"DELETE FROM [T消費税決算数字] WHERE [Year] = @Original_Year AND [消費税ID] = @Original_消費税ID AND [InvoiceSegType] = @Original_InvoiceSegType" + amountsAsRead);
         }
 
         /// <summary>
@@ -160,8 +176,16 @@
         /// </summary>
         protected override void InitAdapter(global::System.Data.SqlClient.SqlDataAdapter adapter) {
             adapter.InsertCommand = this.SourceCommand(@"INSERT INTO [T特定収入内訳] ([Year], [項目], [使途特定], [使途特定10], [使途特定5], [使途特定8], [使途特定軽8], [共通対応], [共通対応10], [共通対応5], [共通対応8], [共通対応軽8], [内容], [特定収入], [特定収入10], [特定収入5], [特定収入8], [特定収入軽8], [課税対応], [課税対応10], [課税対応5], [課税対応8], [課税対応軽8], [譲渡以外収入], [譲渡以外収入10], [譲渡以外収入5], [譲渡以外収入8], [譲渡以外収入軽8]) VALUES (@Year, @項目, @使途特定, @使途特定10, @使途特定5, @使途特定8, @使途特定軽8, @共通対応, @共通対応10, @共通対応5, @共通対応8, @共通対応軽8, @内容, @特定収入, @特定収入10, @特定収入5, @特定収入8, @特定収入軽8, @課税対応, @課税対応10, @課税対応5, @課税対応8, @課税対応軽8, @譲渡以外収入, @譲渡以外収入10, @譲渡以外収入5, @譲渡以外収入8, @譲渡以外収入軽8)");
-            adapter.UpdateCommand = this.SourceCommand(@"UPDATE [T特定収入内訳] SET [Year] = @Year, [項目] = @項目, [使途特定] = @使途特定, [使途特定10] = @使途特定10, [使途特定5] = @使途特定5, [使途特定8] = @使途特定8, [使途特定軽8] = @使途特定軽8, [共通対応] = @共通対応, [共通対応10] = @共通対応10, [共通対応5] = @共通対応5, [共通対応8] = @共通対応8, [共通対応軽8] = @共通対応軽8, [内容] = @内容, [特定収入] = @特定収入, [特定収入10] = @特定収入10, [特定収入5] = @特定収入5, [特定収入8] = @特定収入8, [特定収入軽8] = @特定収入軽8, [課税対応] = @課税対応, [課税対応10] = @課税対応10, [課税対応5] = @課税対応5, [課税対応8] = @課税対応8, [課税対応軽8] = @課税対応軽8, [譲渡以外収入] = @譲渡以外収入, [譲渡以外収入10] = @譲渡以外収入10, [譲渡以外収入5] = @譲渡以外収入5, [譲渡以外収入8] = @譲渡以外収入8, [譲渡以外収入軽8] = @譲渡以外収入軽8 WHERE [Year] = @Original_Year AND [項目] = @Original_項目");
-            adapter.DeleteCommand = this.SourceCommand(@"DELETE FROM [T特定収入内訳] WHERE [Year] = @Original_Year AND [項目] = @Original_項目");
+            // Update and delete match only while the stored amounts are still the ones that were
+            // read, with two NULLs counting as equal. 内容 is not an amount and is not compared.
+            const string amountsAsRead = @" AND EXISTS (SELECT [使途特定], [使途特定10], [使途特定5], [使途特定8], [使途特定軽8], [共通対応], [共通対応10], [共通対応5], [共通対応8], [共通対応軽8]," +
+                @" [特定収入], [特定収入10], [特定収入5], [特定収入8], [特定収入軽8], [課税対応], [課税対応10], [課税対応5], [課税対応8], [課税対応軽8]," +
+                @" [譲渡以外収入], [譲渡以外収入10], [譲渡以外収入5], [譲渡以外収入8], [譲渡以外収入軽8]" +
+                @" INTERSECT SELECT @Original_使途特定, @Original_使途特定10, @Original_使途特定5, @Original_使途特定8, @Original_使途特定軽8, @Original_共通対応, @Original_共通対応10, @Original_共通対応5, @Original_共通対応8, @Original_共通対応軽8," +
+                @" @Original_特定収入, @Original_特定収入10, @Original_特定収入5, @Original_特定収入8, @Original_特定収入軽8, @Original_課税対応, @Original_課税対応10, @Original_課税対応5, @Original_課税対応8, @Original_課税対応軽8," +
+                @" @Original_譲渡以外収入, @Original_譲渡以外収入10, @Original_譲渡以外収入5, @Original_譲渡以外収入8, @Original_譲渡以外収入軽8)";
+            adapter.UpdateCommand = this.SourceCommand(@"UPDATE [T特定収入内訳] SET [Year] = @Year, [項目] = @項目, [使途特定] = @使途特定, [使途特定10] = @使途特定10, [使途特定5] = @使途特定5, [使途特定8] = @使途特定8, [使途特定軽8] = @使途特定軽8, [共通対応] = @共通対応, [共通対応10] = @共通対応10, [共通対応5] = @共通対応5, [共通対応8] = @共通対応8, [共通対応軽8] = @共通対応軽8, [内容] = @内容, [特定収入] = @特定収入, [特定収入10] = @特定収入10, [特定収入5] = @特定収入5, [特定収入8] = @特定収入8, [特定収入軽8] = @特定収入軽8, [課税対応] = @課税対応, [課税対応10] = @課税対応10, [課税対応5] = @課税対応5, [課税対応8] = @課税対応8, [課税対応軽8] = @課税対応軽8, [譲渡以外収入] = @譲渡以外収入, [譲渡以外収入10] = @譲渡以外収入10, [譲渡以外収入5] = @譲渡以外収入5, [譲渡以外収入8] = @譲渡以外収入8, [譲渡以外収入軽8] = @譲渡以外収入軽8 WHERE [Year] = @Original_Year AND [項目] = @Original_項目" + amountsAsRead);
+            adapter.DeleteCommand = this.SourceCommand(@"DELETE FROM [T特定収入内訳] WHERE [Year] = @Original_Year AND [項目] = @Original_項目" + amountsAsRead);
         }
 
         public virtual int FillByYear(DsTaxDeclarationDoc.T特定収入内訳DataTable dataTable, short Year) {
@@ -177,7 +201,7 @@
     public partial class T調整消費税等TableAdapter : global::WELSAVO.KouekiZaimu6.Data.DsTableAdapterBase {
 
         /// <summary>
-        /// One row per Year, since update and delete match on Year alone.
+        /// One row per Year, the only key column. Update and delete compare the amounts as well.
         /// </summary>
         public T調整消費税等TableAdapter() : base("T調整消費税等",
                 @"SELECT * FROM [T調整消費税等] WHERE [Year] = @Year ORDER BY Year") {
@@ -189,8 +213,12 @@
         /// </summary>
         protected override void InitAdapter(global::System.Data.SqlClient.SqlDataAdapter adapter) {
             adapter.InsertCommand = this.SourceCommand(@"INSERT INTO [T調整消費税等] ([Year], [金額10], [金額5], [金額8], [金額軽8]) VALUES (@Year, @金額10, @金額5, @金額8, @金額軽8)");
-            adapter.UpdateCommand = this.SourceCommand(@"UPDATE [T調整消費税等] SET [Year] = @Year, [金額10] = @金額10, [金額5] = @金額5, [金額8] = @金額8, [金額軽8] = @金額軽8 WHERE [Year] = @Original_Year");
-            adapter.DeleteCommand = this.SourceCommand(@"DELETE FROM [T調整消費税等] WHERE [Year] = @Original_Year");
+            // Update and delete match only while the stored amounts are still the ones that were
+            // read, with two NULLs counting as equal.
+            const string amountsAsRead = @" AND EXISTS (SELECT [金額10], [金額5], [金額8], [金額軽8]" +
+                @" INTERSECT SELECT @Original_金額10, @Original_金額5, @Original_金額8, @Original_金額軽8)";
+            adapter.UpdateCommand = this.SourceCommand(@"UPDATE [T調整消費税等] SET [Year] = @Year, [金額10] = @金額10, [金額5] = @金額5, [金額8] = @金額8, [金額軽8] = @金額軽8 WHERE [Year] = @Original_Year" + amountsAsRead);
+            adapter.DeleteCommand = this.SourceCommand(@"DELETE FROM [T調整消費税等] WHERE [Year] = @Original_Year" + amountsAsRead);
         }
 
         public virtual int FillByYear(DsTaxDeclarationDoc.T調整消費税等DataTable dataTable, short Year) {
